The role on a matter's participating contact is whatever the legacy picklist calls the contact type, or the bare type code when the picklist has nothing usable. A migration whose target uses different role names, or whose picklist lacks an entry, has no way to correct this, so codes end up as roles. Let a migration supply its own role names for chosen contact types, matched without regard to letter case, that win over the picklist. A blank name should count as not supplied, and migrations that supply nothing must get the same roles as today.

The role is settled in one expression today. The code looks up a picklist item by the input's type id, takes the first match or null, and coalesces the item's subject with the raw type id, ignoring blanks. Both sources are legacy data, so nothing a migration configures can influence the outcome. Where the subject is missing or blank, the type id code is used as the role, as the comment there already admits. Where the subject exists but is not the wording the target wants, it goes through unchanged.

The need is a third source that the person running the migration controls. I put it on the agent as an optional init property, RoleOverrides, a dictionary from type id to role name, next to the two required properties. It is deliberately not required: a required member would oblige every place that constructs the agent to supply one, and the sensible default is simply an empty set. I have not checked how the agent is constructed; it is probably assembled by a container, in which case a migration that wants overrides has to set the property where the agent is registered. An agent built without them sees an empty dictionary.

The code itself suggests two alternatives. One is to correct the picklist data before it is read, but that alters the legacy side to satisfy the target, and other readers probably use the same items. The other is to consult overrides only when the lookup finds nothing. That would cure the bare codes but leave no means of renaming a type that does have a subject, which is half of the need. So the override goes first in the existing coalesce, ahead of the subject and the type id, and the order of those two is untouched.

Take a type id of OTHERSIDE whose picklist subject is Other Side. The present expression gives Other Side, and the new one gives the same when no override exists. With an override of Opposing Party for OTHERSIDE, the role becomes Opposing Party. Now take a type id of XEXP with no picklist item. Today the candidates are null and XEXP, so the role is XEXP. With an override of Expert Witness it becomes Expert Witness, and without one it remains XEXP.

Blank overrides need no special branch. Because the configured value passes through the same WhereIsNotBlank filter as the other candidates, an entry holding an empty string or only spaces drops out and the picklist subject is considered next. A null type id does need care, since a dictionary lookup throws on a null key. The pattern match on the type id makes the override null in that case, and the rest of the expression then receives what it receives now.

The keys will probably be typed by hand, while the codes come from legacy data, so a difference in letter case should not silently defeat an override. The init accessor therefore copies the supplied entries into a dictionary that uses an ordinal, case-insensitive comparer, instead of trusting whatever comparer the supplier chose. The copy has a consequence worth documenting: two keys that differ only in case make the copy throw an ArgumentException while the agent is being built. I prefer that to picking one of two conflicting roles quietly. I do not trim the keys, so surrounding spaces still matter. The opening comment and the comment above the role both describe the picklist as the preferred source, so they have to change as well.

A test should pin the order of precedence: override over subject, subject over type id, and type id when both others are absent. It should also cover a key in different case, a blank override falling back to the subject, a null type id with overrides configured, and conflicting keys being rejected. The most important case is an agent with no overrides set, which must yield the same role as before for both a matched and an unmatched type.

@@ -1,7 +1,8 @@
 /*
  * Converts each legacy matter participating contact into a matter participating entity packet that
- * links a matter to a contact in a role. The role comes from a picklist lookup. Nothing is yielded
- * when the include switch is disabled.
+ * links a matter to a contact in a role. The role comes from a configured override for the contact
+ * type when there is one, and otherwise from a picklist lookup. Nothing is yielded when the include
+ * switch is disabled.
  */
 #pragma warning disable CS1591
 namespace UniversalMigrator.Extract.MatterSphere.Agents;
@@ -11,6 +12,22 @@
 {
     public required Include_MatterParticipatingContact Include_MatterParticipatingContact { protected get; init; }
     public required Legacy.PicklistItemLookup_ByTypeByCodeByCulture Picklists { protected get; init; }
+
+    private readonly Dictionary<string, string> _roleOverrides = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Optional role names keyed by legacy participating contact type id. A role given here wins
+    /// over the picklist subject; a blank one is ignored. Empty by default.
+    /// </summary>
+    /// <remarks>
+    /// The entries are copied so that type ids match without regard to case. Keys that differ only
+    /// in case are rejected with an <see cref="ArgumentException"/>.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> RoleOverrides
+    {
+        protected get => _roleOverrides;
+        init => _roleOverrides = new(value, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Prefixes the nullable id with the temporal prefix of
@@ -28,16 +45,31 @@
 
         if (Include_MatterParticipatingContact.IsEnabled())
         {
+            // The role configured for this type id, or null if the input has no type id or no
+            // override is configured for it.
+            var roleOverride =
+                Input.MatterParticipatingContactTypeId is { } typeId
+                && RoleOverrides.TryGetValue(typeId, out var configuredRole)
+                    ? configuredRole
+                    : null;
+
             // Looks up the participating contact type picklist item by the input's type id and
             // takes the first match, or null if there is none.
             var lookupITem = Picklists
                 .GetByIds(Legacy.PicklistItemTypes.MatterParticipatingContactType, Input.MatterParticipatingContactTypeId)
                 .FirstOrDefault();
 
-            // The role is the picklist subject when it is not blank, and otherwise the raw type
-            // id. For example, if no picklist item matches, the type id code itself becomes the
-            // role.
-            var role = new[] { lookupITem?.Subject, Input.MatterParticipatingContactTypeId }.WhereIsNotBlank().Coalesce();
+            // The role is the first of these that is not blank: the override, the picklist subject,
+            // the raw type id. For example, if there is no override and no picklist item matches,
+            // the type id code itself becomes the role.
+            var role = new[]
+                {
+                    roleOverride,
+                    lookupITem?.Subject,
+                    Input.MatterParticipatingContactTypeId,
+                }
+                .WhereIsNotBlank()
+                .Coalesce();
 
             // The participant is typed as a contact packet, and its id is built from the contact
             // id, so it points at the contact record.
